The fixture's dialog helper handles exactly one modal dialog: it answers the first one that opens and then stops watching. If an action asks a question and then shows a second dialog, such as a confirmation followed by a notice, the test blocks forever on that second dialog and the shared test run hangs with no hint of why. A test also cannot check that an action opens no dialog at all.

Wanted:
- a way to answer several dialogs in turn and get each one's text;
- a dialog nobody expected is closed and reported as a failure rather than left waiting.

The existing single-answer helper must keep its results.

Today `Answering` starts a WinForms `Timer` with a 50 ms interval, then runs the action. While a modal dialog's own message loop runs, the timer ticks. On each tick it takes the first form in `Application.OpenForms` whose `Modal` is true. It stops the timer, records the dialog's caption and the texts of its top-level controls as "caption: texts" and sets `DialogResult` to the given answer. After the action returns it pumps for 50 ms, disposes the timer and returns the recorded text, or null if nothing opened.

Stopping the timer after the first answer is the weakness. Once it has stopped, nothing watches for another dialog. Take an action that asks "delete this series?" and, after Yes, shows a notice. The first dialog gets Yes. The notice then opens with no timer running, `ShowDialog` never returns, and the action never returns either. Because the assembly disables test parallelisation, and the session, storage and director are shared, one stuck dialog blocks every later test too. The same trap catches a test that expects no dialog but gets one: the call simply never comes back.

I want a second form of the helper that takes the action and a list of answers. It answers the dialogs in the order they open, gives back the text of each answered dialog, and keeps watching until the action and the closing pump are done. Any dialog that opens after the answers are used up is closed with `DialogResult.Cancel`, so the action can return, and the call then fails. A hang becomes a readable failure. Passing no answers at all becomes a natural way to assert that the action asks nothing.

The existing `Answering(DialogResult answer, Action action)` stays, with the same signature and summary, and delegates to the new form with a single answer, returning the first text or null. Existing callers include one that stores the returned question text and others that discard it; they keep getting the same string. The text format is unchanged, built from `dialog.Text` and the top-level control texts joined by spaces. I am deliberately not switching to a recursive gather of nested controls, even though it might catch more of a message box's wording. That would change the strings existing assertions probably compare against.

The overloads do not clash. `Answering(DialogResult.No, () => …)` can only bind to the first form, because a `DialogResult` does not convert to `Action`. A call that starts with a lambda followed by answers binds to the `params` form. I considered a `params` array on the existing method instead, but a `params` parameter has to come last, so the action would have to move. That would break every current call.

Since the timer keeps running after the first answer, it needs to know which dialogs it has already handled. After `DialogResult` is set, the form stays in `OpenForms`, still reporting `Modal`, until its modal loop notices and closes it. A tick in that window would otherwise pick the same form again and treat it as a second dialog. I keep a `HashSet<Form>` of the forms already answered or cancelled and skip them in the search. Forms use reference equality, which is what I want here. The set requires `System.Collections.Generic`, which the file does not import yet, and the same import covers the `List<string>` of texts.

I keep the failure out of the `Tick` handler on purpose. An exception thrown inside a tick would surface inside the dialog's nested message loop, far from the test and possibly before the action has unwound. Instead the handler records the text of the first unexpected dialog and cancels it. Only after the action has returned, the pump has run and the timer is disposed does the method throw an `InvalidOperationException`. The message names how many dialogs were expected and quotes the stray dialog's text, so the test output says exactly what appeared.

Fewer dialogs than answers is not an error. The array is just shorter. This keeps the single-answer form returning null when no dialog opens, as it does now, and it lets a test that cares assert on the number of texts itself.

A few concrete cases. Take an action that opens a confirmation and then a notice, run with answers Yes and OK. Today it hangs at the notice. With the change it returns two texts, the confirmation's and then the notice's. Take `Answering(DialogResult.No, …)` on an action that opens one question. Before and after, the question gets No and the call returns its "caption: texts" string. If that action unexpectedly opened a second dialog, the old code would hang, while the new code cancels the second dialog and throws. Finally, the list form with no answers around an action that opens nothing returns an empty array and does not throw.

One behavioural difference stays invisible to current callers. In the single-answer case the timer now keeps ticking through the closing pump instead of stopping at the first answer. Any dialog it would meet there is one that hangs the run today, so no passing test can depend on the old behaviour. Tests to add later should pin down the two-dialog sequence and the failure on a surplus dialog, and check that the single-answer texts stay exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -84,20 +85,40 @@
 
         /// <summary>Runs the action while the next dialog that opens is answered with the result (and records its text).</summary>
         public string Answering(DialogResult answer, Action action) {
-            string text = null;
+            return Answering(action, answer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action while the dialogs that open one after the other are answered with the results in their order,
+        /// and gives the text of each answered dialog (fewer texts if fewer dialogs opened). A dialog that opens after the
+        /// results are used up is cancelled and makes the call fail, instead of leaving the tests waiting on it.
+        /// </summary>
+        public string[] Answering(Action action, params DialogResult[] answers) {
+            var texts = new List<string>();
+            var seen = new HashSet<Form>();
+            string unexpected = null;
             using (var timer = new Timer { Interval = 50 }) {
                 timer.Tick += (s, e) => {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    // An answered dialog stays open and modal until its loop closes it: skip the ones already handled.
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !seen.Contains(f));
                     if (dialog == null) return;
-                    timer.Stop();
-                    text = dialog.Text + ": " + string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text));
-                    dialog.DialogResult = answer;
+                    seen.Add(dialog);
+                    string text = dialog.Text + ": " + string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text));
+                    if (texts.Count < answers.Length) {
+                        texts.Add(text);
+                        dialog.DialogResult = answers[texts.Count - 1];
+                    } else {
+                        if (unexpected == null) unexpected = text;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
                 action();
                 Pump(50);
             }
-            return text;
+            if (unexpected != null)
+                throw new InvalidOperationException("A dialog beyond the " + answers.Length + " expected was cancelled: " + unexpected);
+            return texts.ToArray();
         }
     }
 }
